ConditionalPanel can only choose between two builders on a single condition. A slot with three or more states has to nest one conditional panel inside the false branch of another, which buries the order of the checks and the final fallback. I want to chain further conditions onto one panel with an ElseIf call. The first condition that holds, in the order written, should decide what is attached. The existing false branch, or the hidden placeholder if there is none, should apply only when none holds. Disposing the panel must release everything chained onto it. Existing two-way uses must behave as before.

Today the panel holds one DerivedCell<bool> and two builders, and Attach switches on predicate.Value. True gives isTrue, false gives isFalse when that is not null, and anything else gives a new EmptyPanel. The limit to two outcomes is built into the fields, not just the switch, so a third state has nowhere to live. It can be expressed by passing another ConditionalPanel as isFalse, and that works, but the fallback ends up inside the innermost constructor call and each extra state adds a level of nesting.

The shape that fits is an ordered list of pairs, each a cell and the builder it selects, with isFalse kept apart as the last resort. The constructor puts its own predicate and isTrue in as the first pair, so the original condition is no longer a special case. I considered keeping the predicate and isTrue fields and adding a second list for the extra conditions, but then both Attach and Dispose would need one path for the first branch and another for the rest, doing the same thing.

For the public side I prefer a chained ElseIf method to more constructor arguments. The constructor already ends in an optional isFalse, and at least one caller passes null there explicitly, so a variable-length tail of conditions would sit badly after it. Leaving the signature alone also keeps the existing construction sites and the derived TogglePanel compiling. One consequence is worth knowing: isFalse is written before any ElseIf in the source yet is consulted after all of them. That is the only sensible meaning for an else branch, and the summary on the method says that an added branch is tried before the false one.

Attach then walks the pairs and returns from the first whose Value is true. Take a panel built with a predicate that yields false, builder A and no false branch. Under the present switch it reaches the default case and attaches an EmptyPanel. With the list it finds no true pair and isFalse is null, so it again attaches an EmptyPanel. Chain ElseIf with a condition that yields true and builder B, and the same call attaches B. If the first predicate yields true instead, A is attached and the second cell is never read.

That early stop matters beyond saving work. Conditions later in a chain are often only meaningful once the earlier ones have failed, and nesting already gives that guarantee, because the inner panel is not attached unless the outer predicate is false. Reading every cell up front would lose it. DerivedCell probably also records who reads it, in which case skipping unread cells keeps the dependencies as narrow as nesting does. The present comment about the value being read once per Attach has to be reworded, since there can now be several values, but the point it makes still holds: the choice is a snapshot as of that call. For the same reason a branch chained on after attaching has no effect on what is already in the slot, so the method asks for branches to be added beforehand.

Dispose has to follow the list, otherwise the chained cells and builders would leak. Going pair by pair, cell first and then builder, and finishing with isFalse, gives a two-way panel exactly the order it has now: predicate, isTrue, isFalse. A builder passed to two branches would be disposed twice, which is already true today when the same one is given for both sides, so I leave that alone.

A test should pin down the order first: with two true conditions, the earlier builder is attached and the later predicate's function is not called by Attach, provided DerivedCell evaluates lazily, which still has to be checked. Next come the fallbacks with every condition false, once with a false branch and once without. Finally, disposing a panel with two chained branches should dispose all three conditional builders and the false branch once each, including those that were never attached.

@@ -1,10 +1,11 @@
 /*
- * Chooses which of two child builders to attach by reading a predicate, held in a DerivedCell,
- * when Attach is called. The chosen builder creates the element. When the predicate is false and
+ * Chooses which child builder to attach by reading predicates, each held in a DerivedCell, in
+ * order when Attach is called. The first true one picks the builder. When all are false and
  * there is no false branch, a hidden empty placeholder fills the slot instead. Dispose releases
- * the cell and both builders.
+ * the cells and all builders.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brilemex.Panels
@@ -14,39 +15,38 @@
     /// </summary>
     public class ConditionalPanel : IPanelBuilder, IDisposable
     {
-        readonly DerivedCell<bool> predicate;
-        readonly IPanelBuilder isTrue;
+        readonly List<(DerivedCell<bool> Predicate, IPanelBuilder Builder)> branches = new();
         readonly IPanelBuilder isFalse;
 
         public ConditionalPanel(Func<bool> predicate, IPanelBuilder isTrue, IPanelBuilder isFalse = null) {
-            this.predicate = new(predicate, name: "Computed (Conditional.predicate)");
-            this.isTrue = isTrue;
+            branches.Add((new DerivedCell<bool>(predicate, name: "Computed (Conditional.predicate)"), isTrue));
             this.isFalse = isFalse;
+        }
+
+        /// <summary>
+        /// Adds a branch tried after the earlier ones and before the false branch. Call before attaching.
+        /// </summary>
+        public ConditionalPanel ElseIf(Func<bool> predicate, IPanelBuilder builder) {
+            branches.Add((new DerivedCell<bool>(predicate, name: "Computed (Conditional.elseIf)"), builder));
+            return this;
         }
         
         public PanelHandle Attach(Transform parent, int siblingIndex) {
-            IPanelBuilder e;
-            // The value is read once per Attach, so the branch reflects the predicate only as of
-            // that call.
-            switch(predicate.Value) {
-                case true:
-                    e = isTrue;
-                    break;
-                case false when isFalse is not null:
-                    e = isFalse;
-                    break;
-                default:
-                    // Reached only when the predicate is false and isFalse is null.
-                    e = new EmptyPanel();
-                    break;
+            // Reading stops at the first true predicate. The choice holds only as of this call.
+            foreach(var (predicate, builder) in branches) {
+                if(predicate.Value)
+                    return builder.Attach(parent, siblingIndex);
             }
-            
-            return e.Attach(parent, siblingIndex);
+
+            // Reached only when every predicate is false.
+            return (isFalse ?? new EmptyPanel()).Attach(parent, siblingIndex);
         }
 
         public void Dispose() {
-            predicate.Dispose();
-            isTrue.Dispose();
+            foreach(var (predicate, builder) in branches) {
+                predicate.Dispose();
+                builder.Dispose();
+            }
             isFalse?.Dispose();
         }
 
